A scope exposes its direct children and its parent, but nothing helps with the tree beyond one level. Code that wants every scope below a given one, or only those that have faulted, has to write its own recursion, and code holding a scope cannot simply ask whether it belongs to a particular branch.

Callers should be able to list all scopes below any scope, parents before their children, narrow that list to one task state, and test whether a scope lies under another. Existing implementations and callers of the interface must keep compiling and behaving as they do now.

IScope describes itself as a part of the execution tree hierarchy, yet the members that touch the tree reach one step at a time. NestedScopes is documented as the collection of child scopes, ParentScope gives the scope directly above, and RootScope jumps to the top. Anything between one step and the top is left to whoever holds the scope.

That matters because the trees really do get deep. The composite task nests a scope for each task it runs, passing its own context along, and a composite can probably hold other composites. It also posts TaskFaulted with the exception message on a scope, so "which scopes under this one faulted" is a natural question. Answering it today means a hand-written recursion over NestedScopes with a check on State at every level.

A small example shows the gap. Take a root with children A and B, where A has one child A1. Reading NestedScopes on the root yields A and B only; A1 is missed unless the caller goes on to read A.NestedScopes. If A1 and B have the state TaskFaulted while A is at TaskStarted, a check over the root's NestedScopes finds B and silently overlooks A1. That is the mistake I want to make hard to commit.

The obvious move is to put new members on IScope itself. I decide against it, because the Scope class implements this interface and any other implementer would stop compiling until it supplied them. Default interface implementations would avoid that, but they need a language version and runtime that I would have to confirm for the whole solution. Everything required can be computed from ParentScope, NestedScopes and State, so extension methods over the interface are enough and work for every implementation alike.

I therefore want a static class beside the interface, in the same namespace, so anyone who can already name IScope from an import gets the methods without another using. It holds GetDescendants, an overload of it taking a TaskProgressEventType, and IsNestedIn. The name ScopeHierarchyExtensions is specific enough that a clash is improbable, though a quick search of the project is still worthwhile.

GetDescendants goes depth first and returns each scope ahead of its own children. For the example the root gives A, A1, B, which is the order in which a tree is usually printed. The starting scope is not part of the result, in line with NestedScopes, which holds children and not the scope itself. Someone starting from RootScope who also cares about the root has to look at it separately, so that belongs in the documentation on RootScope.

Scopes can be nested while somebody is walking the tree, particularly as the composite task has a parallel path. If the walk kept a live enumerator open on NestedScopes between items, a consumer that nests a scope in its loop body could invalidate it. Copying each level with ToList before handing out its items avoids that. A level is copied only when the walk arrives there, so children added to A while A is being handled are still picked up.

The copy does not turn the walk into a thread-safe snapshot. Another thread may still add a scope during the copy itself, and whether that is harmless depends on the collection behind NestedScopes, which has to be checked in the implementation. The same check should confirm that a leaf returns an empty collection and not null, since the walk relies on it. I would sooner document that the result is not a consistent picture of a running tree than promise more.

The state overload is a plain equality filter on top of the walk. In the example, asking the root for TaskFaulted gives A1 and then B. A scope that does not match is left out, but its children are still visited; otherwise A, being at TaskStarted, would hide A1. State is read as each scope is reached, because the filter is lazy, so a scope that changes state between two enumerations may appear in one and not the other.

IsNestedIn follows ParentScope upwards and compares references. A1 is nested in A and in the root, B is not nested in A, and no scope counts as nested in itself. Going upwards costs only the depth of the scope, whereas searching the candidate's descendants could touch the whole branch. ScopeChain might look like a shortcut, but its summary, as far as I recall, does not settle which scopes it contains or in what order, so ParentScope is the firmer basis.

ParentScope has one documented peculiarity: it is null for nested root scopes. The upward walk therefore ends at such a scope and answers false for anything above it. I accept that, since the interface offers no firmer link there, but it should be said next to the existing remark so that nobody takes it for a defect. The comments on State and NestedScopes should likewise point to the deeper lookup, because that is where a reader notices the limit.

Tests should pin the A, A1, B order, the absence of the starting scope, and an empty result for a leaf. They should show the filter finding A1 beneath a parent in another state, and cover IsNestedIn for a direct parent, a distant ancestor, a sibling, the scope itself and a scope whose ParentScope is null. One more should nest a scope during enumeration and expect no exception. No interface member changes its signature, so Scope and its callers need no adjustment.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace OBBEBEX.One.TaskExecution.ExecutionModel
 {
     /// <summary>
     /// Specifies a part of execution tree hierarchy which is representing a one execution unit
     /// </summary>
+    /// <remarks>See <see cref="ScopeHierarchyExtensions"/> for walking the hierarchy over more than one level</remarks>
     public interface IScope
         : ITaskController
         , IControlEventCoordination
@@ -23,17 +25,25 @@
         /// <summary>
         /// Gets parent scope
         /// </summary>
-        /// <remarks>The value is null for nested root scopes</remarks>
+        /// <remarks>
+        /// The value is null for nested root scopes, 
+        /// so <see cref="ScopeHierarchyExtensions.IsNestedIn"/> does not look above them
+        /// </remarks>
         IScope ParentScope { get; }
 
         /// <summary>
         /// Gets root scope
         /// </summary>
+        /// <remarks>The root scope itself is not a part of its own descendants</remarks>
         IScope RootScope { get; }
 
         /// <summary>
         /// Gets scope's task state
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ScopeHierarchyExtensions.GetDescendants(IScope, TaskProgressEventType)"/> 
+        /// to find all scopes below this one which are in a particular state
+        /// </remarks>
         TaskProgressEventType State { get; set; }
 
         /// <summary>
@@ -54,6 +64,9 @@
         /// <summary>
         /// Gets collection of child scopes
         /// </summary>
+        /// <remarks>
+        /// Holds direct children only, use <see cref="ScopeHierarchyExtensions.GetDescendants(IScope)"/> to get all levels
+        /// </remarks>
         IEnumerable<IScope> NestedScopes { get; }
 
         /// <summary>
@@ -105,4 +118,60 @@
         /// <param name="status">Status message. Default is null</param>
         void PostEvent(TaskProgressEventType eventType, object attachment, string status = null);
     }
+
+    /// <summary>
+    /// Provides navigation through the hierarchy of scopes
+    /// </summary>
+    public static class ScopeHierarchyExtensions
+    {
+        /// <summary>
+        /// Gets all scopes below the given one, each scope precedes its own children
+        /// </summary>
+        /// <param name="scope">Scope to start from, it is not included in the result</param>
+        /// <returns>Lazily evaluated sequence of scopes</returns>
+        /// <remarks>Children are read level by level during the enumeration, the result is not a consistent snapshot of a running tree</remarks>
+        public static IEnumerable<IScope> GetDescendants(this IScope scope)
+        {
+            // Copy the level, new scopes can be nested while the caller is enumerating
+            foreach (var child in scope.NestedScopes.ToList())
+            {
+                yield return child;
+
+                foreach (var descendant in child.GetDescendants())
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets all scopes below the given one which are in the specified state
+        /// </summary>
+        /// <param name="scope">Scope to start from, it is not included in the result</param>
+        /// <param name="state">Required state</param>
+        /// <returns>Lazily evaluated sequence of scopes</returns>
+        public static IEnumerable<IScope> GetDescendants(this IScope scope, TaskProgressEventType state)
+        {
+            return scope.GetDescendants().Where(s => s.State == state);
+        }
+
+        /// <summary>
+        /// Checks whether the scope is located below another one on any level
+        /// </summary>
+        /// <param name="scope">Scope to check</param>
+        /// <param name="ancestor">Expected ancestor</param>
+        /// <returns>True if the ancestor is found, false otherwise or if both are the same scope</returns>
+        public static bool IsNestedIn(this IScope scope, IScope ancestor)
+        {
+            for (var parent = scope.ParentScope; parent != null; parent = parent.ParentScope)
+            {
+                if (parent == ancestor)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
